A cube can only describe its dimensions through nested elements, even when all a dimension needs is a name and a caption. A view that already holds captions by name still has to spell out one element for each. Let the cube tag take them directly, either as a whole through `dimension-captions` or one at a time through attributes starting with `dimension-caption-`. These captions should add missing dimensions and caption nested ones that have none, while a caption set on a nested dimension wins. Cubes that use neither attribute must serialize as they do today.

The cube holds two dictionaries, `Dimensions` and `Measures`, and the header comment says they are filled by the dimensions and measures children. `Measures` carries `HtmlAttributeNotBound`, and so does `Dimensions`. `Serialize` copies each registered dimension into a new dictionary under its name and writes the `dimensions` key only if something was collected. So the only source of a dimension in the output is a nested element that registers itself.

That is heavy for the commonest dimension. The comment in `Serialize` gives the typical result: a dimension named "Date" with caption "Calendar" becomes an entry holding a single `caption` value. Name and caption are simply a pair, and a page that gets such pairs from its model has them in a dictionary already. Today that dictionary has to be unrolled into markup before the cube can use it.

I want the cube to accept the pairs itself. Razor supports this shape directly: a bound property of type `IDictionary<string, string>` with a `DictionaryAttributePrefix` takes either a whole dictionary or individual prefixed attributes. `DimensionCaptions` therefore answers to `dimension-captions` for a model value and to `dimension-caption-` followed by a name for captions written in place. The whole-dictionary form matters beyond convenience, because a dimension name with spaces or similar characters cannot be part of an attribute name.

I considered making `Dimensions` itself bindable. That would force a view to construct `PivotDataSourceCubeDimensionTagHelper` objects, which is more awkward than the markup it replaces. Turning captions into such objects inside the cube is no better: it relies on how that class stores its caption, which I would have to check, and it mixes cube captions with what the children registered. Merging at serialization time leaves the public dictionaries exactly as the child collections fill them. I also leave measures alone. A caption is enough to describe a simple dimension, whereas a measure probably needs several options together, so a single string per name would not do the same job there.

Precedence needs a clear rule. The nested element is the more specific statement, so its caption stays. If the nested dimension serializes without a `caption` key, the cube's caption fills the gap. If the name is not nested at all, a new entry is added. Because the merge runs after the loop over `Dimensions`, nested entries are inserted first and the added names follow in the order in which the caption dictionary enumerates them.

Take a cube with no nested dimensions whose captions map "Date" to "Calendar". With the present code nothing carries that pair, `dimensions.Any()` is false, and the `dimensions` key is absent. With the merge, "Date" is not yet in the collected dictionary, so an empty option dictionary is added and then receives the caption, giving {"dimensions": {"Date": {"caption": "Calendar"}}}. That is the same output the existing comment shows for a nested dimension. Now let "Date" also be nested with caption "Fiscal": both before and after, the entry reads {"caption": "Fiscal"}, because the merge finds the key and leaves it.

An empty or null caption value deserves a decision too. The present comment says that a dimension without a caption still adds an empty entry, and I follow that: a name with no text in `DimensionCaptions` yields an empty entry, not a `caption` key with an empty string. The existing comment about when the group is left out has to change, since names from the cube now count as well. Name matching goes through the collected dictionary, which uses the default comparer, so "date" and "Date" remain two dimensions even if the supplied dictionary ignores case.

The constructor has to create the new dictionary along with the other two, because Razor writes prefixed attributes into the existing instance and cannot do so on null. A view may still assign null through `dimension-captions`, so the merge treats that as no captions. The merge sits inside the existing `Dimensions != null` block, so code that deliberately sets `Dimensions` to null gets no dimensions group at all; markup should not reach that case. One quirk comes with Razor: if both attribute forms are used together, the prefixed values are probably written into the very dictionary the view supplied, which is worth remembering when that dictionary is shared.

Existing callers keep working. The settings class calls `Cube.Serialize()`, whose signature and return type do not change, and the parameterless constructor used in the tests stays. The collected value also remains a `Dictionary<string, object>`, which matters because later JSON writing may depend on that type. I read each entry through `IDictionary<string, object>`, which I expect the nested dimension's output to satisfy, as the header speaks of an option dictionary per entry.

Tests should pin down a caption with no nested dimension, a nested dimension without a caption being filled, a nested caption winning, an empty caption giving an empty entry, and nested names preceding added ones. A cube with neither attribute should still leave out the `dimensions` key when nothing is nested. A rendered view using `dimension-caption-Date` would also be worthwhile, to confirm that the casing of the name survives Razor's binding.

@@ -2,7 +2,8 @@
  * Schema cube holding dimension and measure tag helpers keyed by name, filled by its dimensions
  * and measures children and attached as Cube of the enclosing schema settings. Serialize turns
  * each entry into its own option dictionary under dimensions and measures keys, omitting either
- * group when it is empty.
+ * group when it is empty. Captions given on the cube itself join the dimensions: they caption
+ * nested dimensions that have none and add the names that are not nested.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -24,13 +25,22 @@
         public Dictionary<string, PivotDataSourceCubeMeasureTagHelper> Measures { get; set; }
 
         /// <summary>
-        /// Both dictionaries are created up front so the child collections can add to them without
-        /// a null check.
+        /// Captions keyed by dimension name, for dimensions that need nothing but a caption. Set
+        /// them together with dimension-captions, or one by one with attributes such as
+        /// dimension-caption-Date="Calendar". A caption set on a nested dimension takes precedence.
+        /// </summary>
+        [HtmlAttributeName("dimension-captions", DictionaryAttributePrefix = "dimension-caption-")]
+        public IDictionary<string, string> DimensionCaptions { get; set; }
+
+        /// <summary>
+        /// All dictionaries are created up front so the child collections and the prefixed caption
+        /// attributes can add to them without a null check.
         /// </summary>
         public PivotDataSourceSchemaCubeTagHelper()
         {
             Dimensions = new Dictionary<string, PivotDataSourceCubeDimensionTagHelper>();
             Measures = new Dictionary<string, PivotDataSourceCubeMeasureTagHelper>();
+            DimensionCaptions = new Dictionary<string, string>();
         }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -56,7 +66,8 @@
             {
                 // Keys are the names the dimensions were registered under, and values are each
                 // dimension's own Serialize output; for example one dimension "Date" with caption
-                // "Calendar" yields {"dimensions": {"Date": {"caption": "Calendar"}}}.
+                // "Calendar" yields {"dimensions": {"Date": {"caption": "Calendar"}}}. The same
+                // caption given on the cube for "Date" yields the same result.
                 var dimensions = new Dictionary<string, object>();
 
                 foreach (var item in Dimensions)
@@ -64,8 +75,10 @@
                     dimensions.Add(item.Key, item.Value.Serialize());
                 }
 
+                MergeDimensionCaptions(dimensions);
+
                 // A dimension without a caption still adds an empty entry, so the key is left out
-                // only when no dimensions were collected.
+                // only when there are neither nested dimensions nor names from the cube captions.
                 if (dimensions.Any())
                 {
                     config["dimensions"] = dimensions;
@@ -89,5 +102,33 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Adds the captions given on the cube to the serialized dimensions. A caption set on a
+        /// nested dimension is kept, and names that are not nested follow the nested ones.
+        /// </summary>
+        private void MergeDimensionCaptions(Dictionary<string, object> dimensions)
+        {
+            if (DimensionCaptions == null)
+            {
+                return;
+            }
+
+            foreach (var item in DimensionCaptions)
+            {
+                if (!dimensions.ContainsKey(item.Key))
+                {
+                    dimensions.Add(item.Key, new Dictionary<string, object>());
+                }
+
+                var options = dimensions[item.Key] as IDictionary<string, object>;
+
+                // An empty caption leaves the entry as it is, like a nested dimension without one.
+                if (options != null && !options.ContainsKey("caption") && !string.IsNullOrEmpty(item.Value))
+                {
+                    options["caption"] = item.Value;
+                }
+            }
+        }
     }
 }
